The stock websocket can be opened and symbols subscribed to, but nothing can be undone. A per-minute aggregate subscription cannot be dropped, and the connection cannot be closed. When a profile moves to another symbol, the old stream keeps arriving. The background reader also keeps running until the server closes the socket, and when the server sends its close frame the reader fails on an empty message instead of finishing. The manager should be able to drop one symbol's minute aggregates, and to shut the stream down cleanly so it can be started again later.

Today the websocket side of the manager has three pieces. `Start` creates a `ClientWebSocket`, connects, sends the auth message and launches `ReadSocket` on the thread pool. `SubscribeAggregatesPerMinuteStock` sends a subscribe action for `AM.` plus the symbol. `ReadSocket` loops while `socket.State` is `Open`, collects chunks until `EndOfMessage`, and parses each complete message as a JSON array. Nothing sends an unsubscribe and nothing closes the socket. The only way reading ends is the server closing the connection. The profile code calls `Start`, subscribes a symbol and attaches an `onWebsocketMessage` handler, so a profile that changes symbol has no way to stop the previous symbol's bars from reaching that handler.

The close path in the reader has a second problem. When the server sends a close frame, `ReceiveAsync` returns a result with `MessageType` set to `Close`, a zero count and `EndOfMessage` true. The loop appends nothing and then hands an empty string to `JsonDocument.Parse`, which throws. Because the reader runs under `Task.Run` with nobody awaiting it, the task simply faults and the exception goes unobserved. Any orderly shutdown, whether the server starts it or we do, ends in an exception instead of a clean exit.

I want two things callers can use by name. The first is an unsubscribe counterpart to `SubscribeAggregatesPerMinuteStock`, which sends the same message shape with the `unsubscribe` action. It leaves the connection and the other subscriptions alone. The second is a `Stop` that sends a close frame, ends the reader and releases the socket, so that a later `Start` connects fresh. Both names need to be public because callers invoke them directly.

To end the reader deterministically, I add a `CancellationTokenSource` next to the socket field and create it in `Start`. The reader's `ReceiveAsync` receives its token instead of `CancellationToken.None`. `Stop` first tries `CloseOutputAsync` with a normal-closure status. I use that call rather than `CloseAsync` because it only sends our close frame and is safe while a receive is still outstanding on the reader's thread. Any exception from it is swallowed in the file's usual way, by reading `e.Message` into a local. `Stop` then cancels the token, disposes the socket and clears both fields.

I also considered letting the reader notice `Stop` purely through the state check in its `while` condition. That does not work. The check runs only between receives, and a pending `ReceiveAsync` on a quiet stream can wait indefinitely. Cancelling the token is what actually unblocks it.

Clearing the fields in `Stop` creates a hazard. The current reader reads the `socket` field on every pass, so after `Stop` nulls it, the next state check would throw a `NullReferenceException`. A `Stop` called before the pool thread even begins running `ReadSocket` would hit the same failure. To avoid this, `Start` captures the new socket and the token in locals and passes them to `ReadSocket` as parameters, and the reader uses only those. A reader from an earlier `Start` can never look at a socket created by a later one.

Cancelling a pending receive makes it throw. Depending on the runtime, that can be an `OperationCanceledException`, a `WebSocketException` or an `ObjectDisposedException` once the socket is disposed. I catch `Exception` with a `when (token.IsCancellationRequested)` filter and break out of the loop. A genuine network fault while the token is still live is not matched by the filter and behaves as it does today. Separately, after each receive the reader checks whether `MessageType` is `Close` and breaks before parsing. That fixes the empty-parse fault for a server-initiated close as well as for ours.

Some cases need checking. `Stop` on a manager that was never started, or a second `Stop`, finds `socket` null and returns. `Stop` while the socket is no longer `Open` skips the close frame but still cancels and disposes. `Start` after `Stop` builds a new socket and a new token source, so the earlier cancellation does not affect it. The unsubscribe goes through `SendSocket` exactly as subscribe does, so it needs `Start` first. After `Stop` it would fail on the null socket, just as subscribing already would. I update the comments on the subscribe method and in the file header to say so, and I extend the `Start` comment so it no longer says reading lasts only until the socket closes.

Two examples show the difference. First, a profile subscribes `AM.AAPL` and later switches to MSFT. Today both symbols' `WebSocketAggregate` objects keep reaching the handler. With the change, unsubscribing AAPL before subscribing MSFT leaves only MSFT bars. Second, the server closes the connection. Today the reader gets a close result with a count of 0, calls `JsonDocument.Parse("")`, and the task faults. With the change, the reader sees `MessageType` equal to `Close`, leaves the loop and finishes normally. Calling `Stop` while the reader waits on an idle stream cancels the receive, and the reader exits through the filtered catch instead of hanging.

None of the existing calls change. `Start`, `SubscribeAggregatesPerMinuteStock`, the event and the REST reads keep their signatures and their behaviour for today's callers. A test should cover several behaviours against a stub or local websocket server: `Stop` returns and the reader task completes without faulting; `Stop` twice, or `Stop` before `Start`, is harmless; a server-sent close ends the reader cleanly; and unsubscribe puts the expected `unsubscribe` JSON for `AM.` plus the symbol on the wire.

@@ -4,9 +4,10 @@
  * deserialize the JSON, returning null on an error instead of throwing. GetFirstBar turns
  * aggregate bars into one opening-range bar, either the first range completed in today's bars or
  * an average of past days' ranges, and relies on CollectBar to fold bars into a range. The
- * websocket side needs Start before SubscribeAggregatesPerMinuteStock and hands each message to
- * onWebsocketMessage subscribers. The API key is read at call time, so APIKey must be set before
- * any request or Start.
+ * websocket side needs Start before SubscribeAggregatesPerMinuteStock or
+ * UnsubscribeAggregatesPerMinuteStock, hands each message to onWebsocketMessage subscribers and
+ * ends with Stop, after which Start may connect again. The API key is read at call time, so
+ * APIKey must be set before any request or Start.
  */
 using System;
 using System.Net;
@@ -568,6 +569,7 @@
 	
 		private static String polygonWebsocketURL = "wss://socket.polygon.io/stocks";
 		private System.Net.WebSockets.ClientWebSocket socket;
+		private System.Threading.CancellationTokenSource socketCancellation;
 
 		/// <summary>
 		/// Raised for each message of the websocket: a WebSocketAggregate for each minute bar.
@@ -576,25 +578,65 @@
 
 		/// <summary>
 		/// Connects to Polygon.io's stocks websocket and authenticates with the API key; messages are
-		/// read in the background until the socket closes.
+		/// read in the background until the socket closes or Stop is called.
 		/// </summary>
 		public void Start()
 		{
 			// Connecting and sending the auth message both block on Wait, so Start returns only
 			// after both finish, and reading begins only after authentication has been sent.
 			socket = new System.Net.WebSockets.ClientWebSocket();
+			socketCancellation = new System.Threading.CancellationTokenSource();
 			socket.ConnectAsync(new Uri(polygonWebsocketURL), System.Threading.CancellationToken.None).Wait();
 			SendSocket("{\"action\":\"auth\",\"params\":\"" + apiKey + "\"}");
-			System.Threading.Tasks.Task.Run(ReadSocket);
+			// The reader gets this socket and token directly, so Stop clearing the fields cannot
+			// leave it reading a null socket.
+			var readerSocket = socket;
+			var readerToken = socketCancellation.Token;
+			System.Threading.Tasks.Task.Run(() => ReadSocket(readerSocket, readerToken));
 		}
 
 		/// <summary>
 		/// The AM. prefix asks for per-minute aggregates of the symbol; this writes to the socket
-		/// Start creates, so Start must come first.
+		/// Start creates, so Start must come first and Stop must not have been called since.
 		/// </summary>
 		public void SubscribeAggregatesPerMinuteStock(String symbol)
 		{
 			SendSocket("{\"action\":\"subscribe\",\"params\":\"AM." + symbol + "\"}");
+		}
+
+		/// <summary>
+		/// Stops the per-minute aggregates of one symbol while the socket stays open, so other
+		/// subscriptions keep arriving; like subscribing, it needs a started socket.
+		/// </summary>
+		public void UnsubscribeAggregatesPerMinuteStock(String symbol)
+		{
+			SendSocket("{\"action\":\"unsubscribe\",\"params\":\"AM." + symbol + "\"}");
+		}
+
+		/// <summary>
+		/// Sends a close frame, ends the background reader and releases the socket; Start may be
+		/// called again afterwards. Calling it when not started does nothing.
+		/// </summary>
+		public void Stop()
+		{
+			if (socket == null)
+				return;
+
+			try
+			{
+				if (socket.State == System.Net.WebSockets.WebSocketState.Open)
+					socket.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "closing", System.Threading.CancellationToken.None).Wait();
+			}
+			catch (Exception e)
+			{
+				var message = e.Message;
+			}
+
+			// Cancelling releases a read that is still waiting for the next message.
+			socketCancellation.Cancel();
+			socket.Dispose();
+			socket = null;
+			socketCancellation = null;
 		}
 
 		private void SendSocket(String message)
@@ -603,15 +645,29 @@
 			socket.SendAsync(bytes, System.Net.WebSockets.WebSocketMessageType.Text, true, System.Threading.CancellationToken.None).Wait();
 		}
 
-		private async System.Threading.Tasks.Task ReadSocket()
+		private async System.Threading.Tasks.Task ReadSocket(System.Net.WebSockets.ClientWebSocket webSocket, System.Threading.CancellationToken token)
 		{
 			// Chunks are appended until EndOfMessage, so a message larger than the 8192-byte
 			// buffer is parsed whole.
 			var buffer = new byte[8192];
 			var message = new System.Text.StringBuilder();
-			while (socket.State == System.Net.WebSockets.WebSocketState.Open)
-			{
-				var received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), System.Threading.CancellationToken.None);
+			while (webSocket.State == System.Net.WebSockets.WebSocketState.Open)
+			{
+				System.Net.WebSockets.WebSocketReceiveResult received;
+				try
+				{
+					received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+				}
+				catch (Exception) when (token.IsCancellationRequested)
+				{
+					// Stop cancelled the pending read; the reader ends quietly instead of faulting.
+					break;
+				}
+
+				// A close frame carries no JSON, so reading ends instead of parsing it.
+				if (received.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+					break;
+
 				message.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, received.Count));
 				if (!received.EndOfMessage)
 					continue;
